Death handling in the HP component is fragile. While the player sits at zero or less hp, the lose-round call repeats on every frame. A regeneration tick that was already scheduled before the killing blow can still fire afterwards and quietly bring a dead player back above zero. Hits that land on an object already handled as dead keep pushing hp down and keep spawning damage numbers.

Death should be handled exactly once per death, with no regeneration and no further damage while dead. Healing should still be able to bring an object back, after which it can die again.

Today all death handling sits inline at the top of Update, guarded only by hp <= 0. The guard holds on every frame that hp is at or below zero, so the whole block runs again on each of those frames. For enemies and boxes this hardly matters, because they destroy themselves and Update is not called again. The player is never destroyed, though, and the existing comment says so plainly: OnLoseRound runs on each frame that hp stays at or below zero. Whatever that method does, whether it shows a screen, counts losses or resets the wave, it is asked to do it again and again until something raises hp.

The second problem is regeneration. The regen branch in Update only schedules OnHealing while hp > 0, and IsInvoking keeps one tick pending. Nothing cancels a tick that is already pending when the object dies, and OnHealing does not look at hp being non-positive. Take a player with maxHP 100, healAmount 5 and healSpeed 2. Suppose a tick is pending at hp 4 and a hit of 4 lands. hp becomes 0 and the next Update calls OnLoseRound. When the tick fires, 0 <= 100 - 5 holds, so hp becomes 5 and a "+5" appears. From then on the player is alive again with no revival at all, and the lose-round call simply stops.

The third problem is that OnBeingAttacked only checks isAttackable. A player lying dead at -10 who keeps taking hits sinks further and shows a "-N" number for each hit. An enemy whose Destroy has been scheduled but not yet carried out at the end of the frame can also take hits in that frame.

I want a single notion of "dead" that belongs to the component. I will add a private isDead flag and a read-only IsDead property so other scripts can ask about it without setting it. Update will still look at hp on every frame, but it will call the death routine only when hp <= 0 and isDead is false. That routine sets isDead first and then does everything the old inline block did. It clears the shared marker, then runs the enemy bookkeeping (counters, drop roll, experience, EXP number, Destroy), the player's OnLoseRound, or the box's Destroy. I am moving the enemy branch into its own method so the death routine stays readable. The enemy code itself stays the same line for line, including the drop roll over 0 to 10n and the 12 to 24 experience range, so the odds and amounts do not change.

I could have kept the logic inline in Update and just added the flag to the condition. The body is long, though, and with the cancel and the marker handling next to the three tag branches it reads better as a named routine that says it runs once per death. I also thought about using isAttackable as the "dead" switch, since GameMaster already sets it back to true. I am not doing that. isAttackable is a public setting that scenes and GameMaster control for their own reasons, and overloading it would mix "cannot be hit right now" with "is dead".

The death routine also calls CancelInvoke("OnHealing"). That takes care of a tick scheduled while alive. Cancelling alone is not quite enough, because a tick might fire in the same frame after the damage but before Update has run the death routine. So OnHealing also returns at once when isDead is set or hp <= 0. With both guards, regeneration can never lift a non-positive hp, which is the rule I want: regen keeps you alive but never revives you.

Revival has to keep working. GameMaster heals the player with OnBeingHealed(maxHP - hp) and then sets isAttackable back to true, which is probably how a lost round is recovered. So healing must still apply while dead. I will not put a dead guard on OnBeingHealed or OnBeingAddMaxHP. Both methods will call a small RefreshDeathState helper after changing hp, which clears isDead once hp is above zero. Update calls the same helper at its top, to cover code that writes the public hp field directly. Clearing the flag right inside the heal methods matters in one case: a caller heals a dead player and hits them again within the same frame. If the flag only cleared in Update, that hit would be silently ignored.

Take the earlier example again. With the new code, the hit of 4 brings hp to 0. On the next Update isDead becomes true, the pending tick is cancelled and OnLoseRound runs once. On later frames hp <= 0 still holds but isDead blocks the routine, so nothing repeats. Further hits do nothing and show no numbers. If GameMaster then heals for maxHP - hp = 100, hp becomes 100, the flag clears at once, and the player can be hurt and die again normally.

Now a second case, an enemy at 30 hp struck twice for 20 in one frame before its Update. Both hits land, hp becomes -10, and one death is handled. This is exactly as before, since the flag only starts blocking after the death routine has run. If another script hits it later in that frame, after its Update, the hit is ignored instead of spawning a "-20" over a corpse about to vanish. The counters are still changed exactly once.

There are some edge cases. An object that starts with hp at zero still dies on its first Update, as before. If OnLoseRound itself raises the player's hp synchronously, isDead is already true at that point, and the next Update's refresh clears it, so there is no double call. OnBeingAddMaxHP on a dead object raises hp by the amount and may revive it, the same path as healing. The regen branch in Update needs no change. After the refresh, isDead can only be true while hp <= 0, and that branch already requires hp > 0.

Some comments need updating. The note on the player branch about running every frame becomes false, so it now says the round is lost once and the player stays dead until hp rises above zero. The OnBeingAttacked comment now says the next Update handles the death once. The comment in OnBeingHealed about there being no cap stays true, because the cap behaviour does not change. The direct hp += in OnBeingHealed stays as it is, which keeps the existing expectation that healing a hero at 5 by (int)(3 * healAmount / 2) gives exactly that sum.

Callers should notice only these things. OnLoseRound fires once per death instead of once per frame. A pending regeneration tick no longer revives. Damage on a dead object is dropped and shows no number. Everything on the living path stays as it was, including the regen timing that waits for healSpeed between ticks, the heal and max-HP numbers, and the floating texts with their colours.

A test should cover several things. Kill the player and step several frames, then assert that OnLoseRound was invoked once. Drop hp to zero with a regen tick pending, wait past healSpeed, and assert that hp is still not positive. Attack a dead object and assert that hp does not change. Heal the dead player and assert that IsDead is false and that damage applies again. Last, kill an enemy and check that nowEnemyNum drops by exactly one and killedEnemiesNum rises by exactly one.

@@ -23,6 +23,14 @@
     public float healSpeed; //回血速度（秒）
     public float healAmount;    //回血血量
 
+    private bool isDead;    //死亡处理是否已执行
+
+    // True from the frame the death is handled until hp is raised above zero again.
+    public bool IsDead
+    {
+        get { return this.isDead; }
+    }
+
     private void Start()
     {
         if (this.gameObject.tag != "Player")
@@ -51,50 +59,15 @@
 
     private void Update()
     {
-        if (hp <= 0)
-        {
-            // Clears the shared target marker if it was on this object, so other scripts stop
-            // aiming at it.
-            if (MarkerShow.markerActor == this.gameObject)
-            {
-                MarkerShow.markerActor = null;
-                Destroy(MarkerShow.markerSelf);
-            }
-
-            if(this.gameObject.tag == "Enemy")
-            {
-
-                GameMaster.nowEnemyNum--;   //获取敌人数量减一
-
-                GameMaster.killedEnemiesNum++;  //杀敌数量加一
-
-                // Random.Range with ints excludes its upper bound, so dropIndex runs from 0 to 10n
-                // for n drop objects. A drop happens on n of the 10n+1 outcomes; with 3 objects
-                // that is 3 in 31, about 9.7%.
-                int dropIndex = Random.Range(0, dropObjsGO.Length * 10 + 1);
-                if (dropIndex <= dropObjsGO.Length - 1) //有概率生成物品箱
-                {
-                    Instantiate(this.dropObjsGO[dropIndex], this.transform.position, Quaternion.identity);
-                }
-
-                // The upper bound is excluded, so this gives 12 to 24 experience.
-                int plyExp = Random.Range(12, 25);
-                int nowPlyExp = PlayerPrefs.GetInt("plyExp");
-                PlayerPrefs.SetInt("plyExp", nowPlyExp + plyExp);
-                GameObject numText = Instantiate(this.numTextCanva, this.transform.position, Quaternion.identity);
-                NumTextShow numTextCtrl = numText.GetComponent<NumTextShow>();
-                numTextCtrl.ShowUINumText("EXP+" + plyExp.ToString(), "ffcc00");
-
-                Destroy(this.gameObject);//杀死自己
-            } else if(this.gameObject.tag == "Player")
-            {
-                // The player object isn't destroyed, so this call runs on each frame that hp stays
-                // at or below zero.
-                this.gameSysObj.GetComponent<GameMaster>().OnLoseRound();
-            } else if (this.gameObject.tag == "Boxes")
-            {
-                Destroy(this.gameObject);
-            }
+        // An object that has been brought back above zero hp since its death (for example the
+        // player healed for a new round) counts as alive again and can die again.
+        this.RefreshDeathState();
+
+        // Death is handled once, on the first frame hp is at or below zero, not on every frame
+        // it stays there.
+        if (this.hp <= 0 && !this.isDead)
+        {
+            this.OnDeath();
         }
 
         //自动回血机制
@@ -111,9 +84,11 @@
 
     public void OnBeingAttacked(float _attack)
     {
-        if (isAttackable)
-        {
-            // hp may drop below zero here; the next Update handles the death.
+        // Hits on an object whose death has already been handled are ignored, so hp does not
+        // keep sinking and no further damage numbers appear.
+        if (isAttackable && !this.isDead)
+        {
+            // hp may drop below zero here; the next Update handles the death, once.
             this.hp -= _attack;
             GameObject numText = Instantiate(this.numTextCanva, this.transform.position, Quaternion.identity);
             NumTextShow numTextCtrl = numText.GetComponent<NumTextShow>();
@@ -124,7 +99,9 @@
     public void OnBeingHealed(float _amount)
     {
         // No cap at maxHP is applied here, unlike in OnHealing.
+        // Healing still applies to a dead object; once hp is above zero it counts as alive again.
         this.hp += _amount;
+        this.RefreshDeathState();
         GameObject numText = Instantiate(this.numTextCanva, this.transform.position, Quaternion.identity);
         NumTextShow numTextCtrl = numText.GetComponent<NumTextShow>();
         numTextCtrl.ShowUINumText("+" + ((int)_amount).ToString(), "29ff42");
@@ -134,6 +111,7 @@
     {
         this.maxHP += _amount;
         this.hp += _amount;
+        this.RefreshDeathState();
         GameObject numText = Instantiate(this.numTextCanva, this.transform.position, Quaternion.identity);
         NumTextShow numTextCtrl = numText.GetComponent<NumTextShow>();
         numTextCtrl.ShowUINumText("最大HP+" + ((int)_amount).ToString(), "29ff42");
@@ -141,6 +119,13 @@
 
     private void OnHealing()
     {
+        // Regeneration keeps an object alive but never revives it: a tick that fires once hp is
+        // at or below zero, even before the death has been handled, does nothing.
+        if (this.isDead || this.hp <= 0)
+        {
+            return;
+        }
+
         // Adds the full amount only if it fits; otherwise it fills hp to maxHP and shows the
         // smaller gain. For example, maxHP 100, hp 95 and healAmount 10 shows +5. The else branch
         // also brings hp down to maxHP if it had gone above.
@@ -160,4 +145,69 @@
             numTextCtrl.ShowUINumText("+" + ((int)newAmount).ToString(), "29ff42");
         }
     }
+
+    private void RefreshDeathState()
+    {
+        if (this.isDead && this.hp > 0)
+        {
+            this.isDead = false;
+        }
+    }
+
+    // Runs once per death: stops regeneration, releases the target marker and then does the
+    // work for the object's tag.
+    private void OnDeath()
+    {
+        this.isDead = true;
+
+        // A heal scheduled while the object was still alive would otherwise fire after death.
+        this.CancelInvoke("OnHealing");
+
+        // Clears the shared target marker if it was on this object, so other scripts stop
+        // aiming at it.
+        if (MarkerShow.markerActor == this.gameObject)
+        {
+            MarkerShow.markerActor = null;
+            Destroy(MarkerShow.markerSelf);
+        }
+
+        if (this.gameObject.tag == "Enemy")
+        {
+            this.OnEnemyDeath();
+        } else if (this.gameObject.tag == "Player")
+        {
+            // The player object isn't destroyed; the round is lost once, and the player stays
+            // dead until hp is raised above zero again.
+            this.gameSysObj.GetComponent<GameMaster>().OnLoseRound();
+        } else if (this.gameObject.tag == "Boxes")
+        {
+            Destroy(this.gameObject);
+        }
+    }
+
+    private void OnEnemyDeath()
+    {
+        GameMaster.nowEnemyNum--;   //获取敌人数量减一
+
+        GameMaster.killedEnemiesNum++;  //杀敌数量加一
+
+        // Random.Range with ints excludes its upper bound, so dropIndex runs from 0 to 10n
+        // for n drop objects. A drop happens on n of the 10n+1 outcomes; with 3 objects
+        // that is 3 in 31, about 9.7%.
+        int dropIndex = Random.Range(0, dropObjsGO.Length * 10 + 1);
+        if (dropIndex <= dropObjsGO.Length - 1) //有概率生成物品箱
+        {
+            Instantiate(this.dropObjsGO[dropIndex], this.transform.position, Quaternion.identity);
+        }
+
+        // The upper bound is excluded, so this gives 12 to 24 experience.
+        int plyExp = Random.Range(12, 25);
+        int nowPlyExp = PlayerPrefs.GetInt("plyExp");
+        PlayerPrefs.SetInt("plyExp", nowPlyExp + plyExp);
+        GameObject numText = Instantiate(this.numTextCanva, this.transform.position, Quaternion.identity);
+        NumTextShow numTextCtrl = numText.GetComponent<NumTextShow>();
+        numTextCtrl.ShowUINumText("EXP+" + plyExp.ToString(), "ffcc00");
+
+        Destroy(this.gameObject);//杀死自己
+    }
 }
